The gearbox stores its gearing and the output-shaft limits (diameter range, maximum radial and axial force), but nothing uses those limits. A minimum diameter larger than the maximum, a negative force limit, a NaN value or a zero gearing is all accepted silently. There is also no way to ask whether a shaft of a given diameter, carrying given forces, fits the gearbox output. I want the gearbox to report inconsistencies in its own data, and to check a load against its output limits, as readable messages. Stored values, setter behaviour and notifications must stay as they are.

Today every property in the class is a plain guarded setter. It stores the new value when it differs from the field and raises OnPropertyChanged unless AutoSelect is on. That guard is all the logic there is. The comment in the Gearing setter says it outright: any double is accepted, including 0 or negative values, and the range of the gearing is not enforced by the setter. The output limits are treated the same way. OutMinDia, OutMaxDia, OutRadFrc and OutAxFrc are carried around, shown in the property grid under "Mechanical output" and written to XML, but no code in the class ever compares them with anything.

That leaves two gaps. First, the gearbox cannot tell whether its own data makes sense. A minimum diameter of 50 mm with a maximum of 40 mm is stored without complaint. So is a radial force limit of -100 N or a gearing of 0, which would make any speed reduction through the gearbox meaningless. Second, the limits have no use. The class says what the output shaft can take but offers no way to ask whether a particular shaft and its loads fit.

My first thought is to make the setters refuse bad values, but that would break loading. The XML reader creates a GearBox and then assigns OutMinDia before OutMaxDia. While OutMinDia is being set, OutMaxDia is still 0, so a rule of "min must not exceed max" enforced in the setter would reject every valid saved gearbox. Throwing from setters would also change what the property grid does when a user types a value. The task says stored values and setter behaviour must stay unchanged. So I leave the setters alone and add checks that read the current state and return messages. These are queries that the UI or the move calculation can call when it needs them.

I split the checks in two. The first looks only at the gearbox. It reports a gearing that is NaN, infinite or not greater than zero. It reports any of the four limits that is NaN, infinite or negative. It reports a minimum diameter above the maximum, but only when a maximum is actually given. The second takes a shaft diameter in mm and a radial and an axial force in N, and reports each limit the load exceeds. Both return an IList<string>, and an empty list means everything is fine. That fits a display-oriented class better than a bare bool, because a caller can show the user exactly what is wrong.

The key design point is what 0 means. Every double field except _gearing starts at 0, and a freshly created gearbox from the navigator has all limits at 0. If 0 were a real limit, every new gearbox would reject every shaft and every force. So a limit of 0 counts as "not specified" and is skipped. I write that rule into the summary on the fields, where the defaults are already described. A small read-only HasDiameterRange property, true when _outMaxDia > 0, expresses the rule for the upper diameter bound. I mark it Browsable(false) so the property grid, which shows this class's public properties, does not gain a meaningless row. The minimum diameter is checked only when it is above 0, and each force limit only when it is above 0.

NaN needs care because comparisons with it are always false. In the data check, a NaN gearing would slip past a plain _gearing <= 0 test, so I test double.IsNaN and double.IsInfinity explicitly. A shared helper applies the same finite and non-negative test to each limit, with its label and unit in the message. In the load check, a NaN limit simply fails the "limit > 0" test and is skipped, which is acceptable because the data check already reports it. A NaN argument, however, would pass every comparison silently and look like a perfect fit, so the load check returns a single message saying the inputs must be numbers and stops there.

Forces are compared by magnitude using Math.Abs. A caller working with signed force components, for example an axial force pointing towards the gearbox, should not get a pass just because the value is negative. Diameters are not made absolute; a negative diameter simply falls below any positive minimum, which is the honest result.

Messages are formatted with CultureInfo.InvariantCulture, the same way the XML writer turns these doubles into text. A value like 12.5 then always reads 12.5 and not 12,5, whatever the machine locale. That needs using System.Globalization. The lists need System.Collections.Generic. Both imports join the existing System and System.ComponentModel lines.

A few comments must be updated. The file header describes what the class does, so it gains a sentence saying the class can report inconsistent output data and loads that exceed the limits without changing any value. The NaN remark in the OutMinDia setter stays true, and I add that the data check reports a NaN limit. The Gearing setter comment still correctly says the setter does not enforce the range, and I add that the data check reports a gearing that is not a positive finite number. That is where a reader of the setter will look for it.

Here is a concrete case. A gearbox has OutMinDia 20, OutMaxDia 40, OutRadFrc 1500 and OutAxFrc 0, and the load is a 45 mm shaft with a radial force of -2000 N and an axial force of 800 N. Today nothing can be asked at all. With the new check, the list holds two messages: the 45 mm shaft is above the 40 mm maximum, and the 2000 N radial force exceeds the 1500 N maximum. The axial force is not checked because its limit is 0. The same gearbox passes the data check with an empty list.

A second case: OutMinDia 50, OutMaxDia 40 and gearing 0. Today these values are stored and shown without any sign of trouble. The data check now returns two messages. One says the gearing must be a positive number (current value 0). The other says the minimum output diameter of 50 mm is larger than the maximum of 40 mm. If OutMaxDia were 0 instead, only the gearing message would appear, because an unspecified maximum cannot conflict with a minimum.

Nothing existing changes behaviour. The XML reader's assignments, the OutType and Brand switches, Move.cs reading Gearing, and the constructors behave exactly as before. The new members only read fields, so AutoSelect and the change notifications are untouched. The only things that could collide are the new member names if the base class or ILoad already declares one with the same name. That is unlikely, but it still has to be checked when building.

Tests should pin down the following. A new GearBox gives an empty list from both checks. Inverted diameter limits give exactly one message, and so does a zero or NaN gearing. Negative and NaN limits are reported. A 0 limit is never enforced against a load. A negative force is compared by its magnitude. Values exactly at a limit pass, since the comparisons are strict. A NaN argument to the load check yields the single "must be numbers" message. A test in the existing move-calculation suite could also build its gearbox with realistic limits and assert that the load it uses fits.

@@ -4,10 +4,13 @@
  * value only when it differs from the current one. It then reports the change through
  * OnPropertyChanged unless AutoSelect is true, so values assigned while AutoSelect is on are kept
  * without any notification. The Description and Category attributes group the properties for
- * display in a property grid.
+ * display in a property grid. CheckLimits and CheckOutputLoad report inconsistent output data and
+ * loads that exceed the output-shaft limits as readable messages, without changing any value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DockSample
 {
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Brand and subtype start as Undefined, and the double fields other than _gearing start at
-        /// 0.
+        /// 0. A diameter or force limit of 0 counts as not specified, so the limit checks skip it.
         /// </summary>
         private GearBoxBrand _brand = GearBoxBrand.Undefined;
         private GearBoxType _subType = GearBoxType.Undefined;        
@@ -85,7 +88,7 @@
             set
             {
                 // With double, NaN never equals itself, so assigning NaN always stores and
-                // notifies even if the field already holds NaN.
+                // notifies even if the field already holds NaN. CheckLimits reports a NaN limit.
                 if (value != _outMinDia)
                 {
                     _outMinDia = value;
@@ -117,6 +120,19 @@
         }
 
         /// <summary>
+        /// True when a maximum output diameter is given; only then is a shaft diameter compared
+        /// against the upper end of the output range.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDiameterRange
+        {
+            get
+            {
+                return _outMaxDia > 0;
+            }
+        }
+
+        /// <summary>
         /// Radial force on the output shaft
         /// </summary>
         [DescriptionAttribute("Maximum radial force in newtons (N) on the mechanical output."), CategoryAttribute("Mechanical output"), ReadOnly(false)]
@@ -210,7 +226,8 @@
             set
             {
                 // Any double is accepted, including 0 or negative values, so the range of the
-                // gearing is not enforced by this setter.
+                // gearing is not enforced by this setter; CheckLimits reports a gearing that is
+                // not a positive finite number.
                 if (value != _gearing)
                 {
                     _gearing = value;
@@ -218,6 +235,88 @@
                         OnPropertyChanged("Gearing");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the gearbox data itself: the gearing must be a positive finite number, the
+        /// output limits must be finite and not negative, and the minimum diameter must not exceed
+        /// a given maximum diameter. Returns one message per problem; an empty list means the data
+        /// is consistent.
+        /// </summary>
+        public IList<string> CheckLimits()
+        {
+            List<string> problems = new List<string>();
+
+            if (double.IsNaN(_gearing) || double.IsInfinity(_gearing) || _gearing <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Gearing must be a positive number (current value {0}).", _gearing));
+
+            CheckLimitValue(problems, "Minimum output diameter", _outMinDia, "mm");
+            CheckLimitValue(problems, "Maximum output diameter", _outMaxDia, "mm");
+            CheckLimitValue(problems, "Maximum radial force", _outRadFrc, "N");
+            CheckLimitValue(problems, "Maximum axial force", _outAxFrc, "N");
+
+            if (HasDiameterRange && _outMinDia > _outMaxDia)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Minimum output diameter {0} mm is larger than maximum output diameter {1} mm.",
+                    _outMinDia, _outMaxDia));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a load on the mechanical output against the output-shaft limits. The shaft
+        /// diameter is in millimeters (mm) and the forces are in newtons (N); only the magnitude of
+        /// a force matters, not its sign. A limit of 0 is not specified and is not checked.
+        /// Returns one message per exceeded limit; an empty list means the load fits.
+        /// </summary>
+        public IList<string> CheckOutputLoad(double shaftDiameter, double radialForce, double axialForce)
+        {
+            List<string> problems = new List<string>();
+
+            if (double.IsNaN(shaftDiameter) || double.IsNaN(radialForce) || double.IsNaN(axialForce))
+            {
+                problems.Add("Shaft diameter and forces must be numbers.");
+                return problems;
+            }
+
+            if (_outMinDia > 0 && shaftDiameter < _outMinDia)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Shaft diameter {0} mm is below the minimum output diameter of {1} mm.",
+                    shaftDiameter, _outMinDia));
+
+            if (HasDiameterRange && shaftDiameter > _outMaxDia)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Shaft diameter {0} mm is above the maximum output diameter of {1} mm.",
+                    shaftDiameter, _outMaxDia));
+
+            CheckForce(problems, "Radial force", Math.Abs(radialForce), _outRadFrc);
+            CheckForce(problems, "Axial force", Math.Abs(axialForce), _outAxFrc);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a stored limit is not a finite number or is negative.
+        /// </summary>
+        private static void CheckLimitValue(List<string> problems, string label, double value, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number (current value {1} {2}).", label, value, unit));
+            else if (value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative (current value {1} {2}).", label, value, unit));
+        }
+
+        /// <summary>
+        /// Adds a message when a force magnitude exceeds a specified (non-zero) limit.
+        /// </summary>
+        private static void CheckForce(List<string> problems, string label, double force, double limit)
+        {
+            if (limit > 0 && force > limit)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} N exceeds the maximum of {2} N.", label, force, limit));
         }
     }
 }
